When saving smart user tags fails on both backends, the caller only learns about the second failure; why the first backend had no connection is lost. The error that reaches the caller should still be the second one, but it should also tell what went wrong first, so a lost write can be diagnosed.

The save falls back to Outer only when Inner throws a BackendException that is also a NoConnectionException. At that point the caught exception has served its purpose as a filter and is never used again. If the Outer call then throws, only that second exception leaves the method, and nothing in it says that Inner was tried or why it could not be reached. For a write this is the worst moment to lose information, because the tags are probably stored nowhere.

Wrapping both errors in an AggregateException would keep them together, but it changes the type callers receive. CombinedBackendDecorator simply awaits this save, so any type-based handling above it probably relies on what Outer throws today. I therefore let Outer's exception continue with a bare throw, which keeps its type, message and stack trace, and record Inner's error in its Data dictionary under "InnerFailure". I store the result of ToString instead of the exception object, because some runtimes reject non-serializable values in Data, and a failure there would hide the very error I want to explain. For the same reason I skip the entry when Data is read-only.

Suppose Inner throws a NoConnectionException with the message "host unreachable" and Outer throws an InvalidOperationException with "store locked". Today the caller gets "store locked" and no trace of the other text. Afterwards it gets the same InvalidOperationException, and Data["InnerFailure"] holds the text containing "host unreachable". If Outer succeeds, the method completes normally and Inner's error stays unreported, as now. A cancellation thrown by Outer also keeps its type and merely gains the entry.

The header comment says that any error from Outer arrives unchanged, so it has to mention the save as the exception. A test should make both backends fail and check that the very instance thrown by Outer arrives with Inner's message in that entry; a second should check that an Inner error other than no-connection never calls Outer.

@@ -3,7 +3,8 @@
  * Inner, and repeat the identical call on Outer only when Inner fails with a no-connection error.
  * Each override passes its arguments through unchanged, including the cached ETag and the
  * cancellation token. So a caller gets Outer's result only when Inner could not be reached. Any
- * other error, and any error from Outer, reaches the caller unchanged. The private helper applies
+ * other error, and any error from Outer, reaches the caller unchanged, except that an Outer error
+ * from the save also carries the text of Inner's error in its Data. The private helper applies
  * the same pattern to a loader delegate instead of a named call.
  */
 using VelreRa.Storage;
@@ -121,8 +122,24 @@
             catch (BackendException exception) when (exception is LorleRix.Backend.Exceptions.NoConnectionException)
             {
                 // Runs only after Inner has thrown a no-connection error, so this is the single
-                // place where the save falls back to Outer.
-                await Outer.SaveDataObjectSmartUserTags(objectTypeName, gguid, addedTags, removedTags, cancellationToken);
+                // place where the save falls back to Outer. If Outer fails as well, its exception
+                // still reaches the caller, with the text of Inner's error under "InnerFailure" in
+                // Data, so that neither cause is lost.
+                try
+                {
+                    await Outer.SaveDataObjectSmartUserTags(objectTypeName, gguid, addedTags, removedTags, cancellationToken);
+                }
+                catch (Exception outerException)
+                {
+                    // Stores text, not the exception itself, since Data can refuse values that
+                    // are not serializable.
+                    if (!outerException.Data.IsReadOnly)
+                    {
+                        outerException.Data["InnerFailure"] = exception.ToString();
+                    }
+
+                    throw;
+                }
             }
         }
         #endregion
